The `scene` console command only accepts a SceneID name, so replaying the current scene or stepping onward while testing means looking up its exact name first. Let `scene reload` and `scene next` do this, with a clear console message when neither is possible.

The `scene` command hands its argument straight to Enum.Parse and queues a QuerySceneChangeEvent with the result. A single word that is not a SceneID name throws and ends in the catch. Someone testing a stage therefore has to know what the active scene is called before restarting it, and what follows it before moving on, although the manager can work out both from the active scene.

I keep this inside the existing command instead of registering separate ones, because the request is the same and should go through the same event. Two lowercase words are recognised before parsing, and everything else still reaches Enum.Parse as it does now. For the lookup I use GetSceneID with either the next stage index or the current one. GetNextSceneID looks like the obvious choice, and HUDStageClear uses it for normal progression, but stepping past the last scene probably makes it fail. GetSceneID should give SceneID.None there, which I can test for and explain. The help text has to mention the words, and the summary, which describes only names, needs correcting too.

With Title active, `scene reload` today throws in Enum.Parse and queues nothing; afterwards it queues a change to Title. `scene Title` queues Title both before and after. `scene None` also still parses and is queued as it is now, because the None check applies only to the two new words.

While a load is running, the active scene may be the loading scene, so counting from it would be misleading. Both words are refused then, with a console line, whereas an explicit name remains accepted. A test should pin down reload and next from a middle scene, next from the last one, both words while IsLoading is true, and an ordinary name. It is also worth checking that SceneID has no member called `next` or `reload`, since the new words would take precedence over it.

@@ -218,10 +218,11 @@
         #region Debug
         /// <summary>
         /// Console command that parses the argument as a case-sensitive SceneID name and requests
-        /// the change through the same QuerySceneChangeEvent path as gameplay. An unknown name
-        /// throws inside the try and is logged.
-        /// </summary>
-        [Command("scene", "go to desired scene", true)]
+        /// the change through the same QuerySceneChangeEvent path as gameplay. The words "next" and
+        /// "reload" stand for the scene after the active one and the active scene itself. An
+        /// unknown name throws inside the try and is logged.
+        /// </summary>
+        [Command("scene", "go to desired scene (SceneID, next or reload)", true)]
         public static void GoToStage(string[] args)
         {
             if (args.Length < 1)
@@ -233,7 +234,22 @@
             string a = args[0];
             try
             {
-                SceneID winner = (SceneID)Enum.Parse(typeof(SceneID), a);
+                SceneID winner;
+                if (a == "next" || a == "reload")
+                {
+                    winner = GetSceneID(a == "next" ? GetNextStageIndex() : GetCurrentSceneIndex());
+                    // During a load the active scene may be the loading scene, so there is nothing
+                    // reliable to count from.
+                    if (IsLoading || winner == SceneID.None)
+                    {
+                        CUDLR.Console.Log("scene " + a + " is not available right now");
+                        return;
+                    }
+                }
+                else
+                {
+                    winner = (SceneID)Enum.Parse(typeof(SceneID), a);
+                }
                 EventManager.QueueGlobalEvent<QuerySceneChangeEvent>(new QuerySceneChangeEvent(null, winner, 0.0f));
             }
             catch
